When every provider is searched for openings, the results come out in date order only, so one provider's openings are scattered among everyone else's. Someone comparing what each provider has free must pick the rows out by eye. Let the user choose to see these results grouped by provider instead. Changing the choice after a search should rearrange the rows already found, without searching again, and keep the selected row selected. Date order stays the default, and the results of a single-employee search keep the order they have today.

An all-provider search in SearchAvailability walks CompanySchedule.Settings.Providers, appends each provider's Schedule rows to scheds, and then replaces scheds with a copy ordered by date. At the moment the loop ends the rows are already grouped by provider. The OrderBy that follows throws that grouping away, and nothing lets the user ask for it back. The need is therefore mostly about keeping an arrangement the code already produces for an instant.

Take two providers, A and B, where A has openings on the 3rd and the 5th and B has openings on the 3rd and the 4th. The loop gathers A3, A5, B3, B4. The present sort turns that into A3, B3, B4, A5, so A's two openings end up at opposite ends of the list. With a handful of providers and several slots a day, reading off one person's availability becomes tedious. With the new choice switched on, the same search gives A3, A5, B3, B4; with it off, the list is A3, B3, B4, A5 exactly as now.

The smallest solution would be to make the OrderBy conditional on a new boolean. That works for the next search, but flipping the choice would do nothing to the rows on screen until the user searched again. That is a poor fit for something that only concerns presentation. A second search also repeats the schedule lookup for every provider, and can record another audit entry for what is really the same list. I want the toggle to act on what has already been found.

Rearranging the displayed collection directly is not enough, because SearchResults in date order no longer says which provider came first. Sorting by the Name text would put the groups in alphabetical order, which need not match the configured provider order, and two people with the same display name would be merged. I prefer to hold the found rows in the order the search gathered them, in a private list, and derive the displayed order from it. Date order can always be produced from gathered order, while the reverse is not true.

So the sort moves out of the gathering branch and into one small method, ShowFoundResults, which refills SearchResults from the kept rows. It runs once after the search has built its rows and again from OnPropertyChanged when GroupByProvider changes. One method deciding the order in both situations means a fresh search and a later toggle cannot disagree. A boolean seems sufficient, since there are just two arrangements and the neighbouring SearchAllEmployees option is a boolean too.

The default order has to come out identical. The sort key today is the date of each Schedule row, and each SearchResult takes its Date from that same value, so sorting the results is equivalent to sorting the schedules. LINQ's OrderBy is stable, which means rows on the same date still follow provider order and, within a provider, the order the lookup gave. GroupByProvider starts as false, so anyone who never touches it sees the list they see today.

A single-employee search is a separate case, because its rows are currently left in lookup order and never sorted here. ShowFoundResults must respect that, and it cannot simply consult SearchAllEmployees to find out. The user may search one employee, then tick the all-employees option without searching, then flip the grouping; the live option would then say the rows came from every provider and would sort them. I record which sort of search produced the kept rows when that search begins, and the method reads that record. For a single-employee result both settings give the same sequence.

Refilling an ObservableCollection has a side effect on selection. When SearchResults is cleared, a bound list control will probably push null into SelectedSearchResult, so a user who picked a row and then toggled the grouping would lose it. The method remembers the selected row before clearing and puts it back if that same object is in the refilled list. SearchResult defines no equality of its own as far as I know, so the containment check should be by reference. A selection left over from an earlier search is therefore not revived, since every search creates new objects.

The kept rows are cleared alongside SearchResults at the start of a search. If a lookup then fails partway, a later toggle finds an empty list and cannot bring back rows from the previous search under the new criteria. The rows themselves now go to the private list inside the loop and reach the screen right after it, still ahead of the audit step.

The audit side keeps its meaning. The account ids are still gathered in the same loop from the same rows, and although an all-provider search now visits those rows in provider order, they go through InsertIntoSortedList, so the visiting order should not matter. Toggling the grouping shows no account that was not already displayed, so it does not need an audit entry of its own, and it does not touch alAddWrapSearchListView.

Outside this class little has to move. The scheduler creates the view model from a company schedule and a date, and that constructor call is unaffected; a newly created model simply starts ungrouped. The view will need a checkbox bound to GroupByProvider before users can reach the choice, and that markup probably belongs to a separate piece of work. It is also worth checking that the lookup returns each provider's rows chronologically, because grouped mode keeps that order as it stands, just as a single-employee search does.

A test should pin the A and B example in both settings, and then toggle back and forth after one search to confirm that both sequences are reproduced without another lookup. It should also select B4, toggle, and check that the same object is still selected. For one employee, with rows deliberately returned out of date order, it should show that neither the toggle nor a later change to SearchAllEmployees disturbs them. Last, toggling before any search has run should leave SearchResults empty and raise nothing unexpected.

@@ -42,6 +42,17 @@
         /// is recorded for the listed accounts.
         /// </summary>
         private AuditLog_RecordAction.AddWrapper alAddWrapSearchListView = null;
+        private bool _groupByProvider = false;
+        /// <summary>
+        /// The rows of the last search in the order they were gathered, provider by provider.
+        /// SearchResults is filled from this list, so the order can change without a new search.
+        /// </summary>
+        private readonly List<SearchResult> _foundResults = new List<SearchResult>();
+        /// <summary>
+        /// Whether _foundResults came from a search of every provider. SearchAllEmployees cannot
+        /// answer this, because it may have been changed since that search.
+        /// </summary>
+        private bool _foundForAllEmployees = false;
         public ObservableCollection<Day> Days { get; } = new ObservableCollection<Day>();
         public ObservableCollection<ScheduleApptType> SearchApptTypes { get; } = new ObservableCollection<ScheduleApptType>();
         /// <summary>
@@ -66,6 +77,15 @@
             CalcDependentProperties();
         }
         public CompanySchedule CompanySchedule { get; private set; }
+        /// <summary>
+        /// When true, the results of an all-provider search are listed provider by provider;
+        /// otherwise they are listed by date. Has no effect on a single employee's results.
+        /// </summary>
+        public bool GroupByProvider
+        {
+            get => _groupByProvider;
+            set => SetField(ref _groupByProvider, value, nameof(GroupByProvider));
+        }
         public bool SearchAllEmployees
         {
             get => _searchAllEmployees;
@@ -188,6 +208,11 @@
                 || propertyName == nameof(SearchDurationInterval))
             {
                 CalcDependentProperties();
+            }
+            else if (propertyName == nameof(GroupByProvider))
+            {
+                // Only the order changes, so the rows already found are shown again.
+                ShowFoundResults();
             }
         }
 
@@ -362,6 +387,8 @@
 
             //search and add results
             SearchResults.Clear();
+            _foundResults.Clear();
+            _foundForAllEmployees = SearchAllEmployees;
             alAddWrapSearchListView = null;
             // This local is passed by value, so the out values assigned inside
             // GenerateSearchSchedules do not reach it and it stays null.
@@ -374,13 +401,12 @@
             List<Schedule> scheds = new List<Schedule>();
             if (SearchAllEmployees)
             {
-                // Appends each provider's rows in turn; the stable OrderBy below then sorts by
-                // date only, keeping provider order and each provider's own order within a date.
+                // Appends each provider's rows in turn, which leaves them grouped by provider;
+                // ShowFoundResults sorts them by date unless GroupByProvider is set.
                 foreach (Employee emp in CompanySchedule.Settings.Providers)
                 {
                     GenerateSearchSchedules(scheds, emp, dateSelected, apptType, duration, daysSelected, timesSelected, alAddWrap);
                 }
-                scheds = scheds.OrderBy(s => s.date).ToList();
             }
             else
             {
@@ -404,12 +430,13 @@
                     result.Availability = apptType.DisplayName;
                 }
 
-                SearchResults.Add(result);
+                _foundResults.Add(result);
 
                 //populate acctidsSearchListView list
                 if (scheds[i].acctid > 0)
                     ValneVo.InsertIntoSortedList<int>(ref acctidsSearchListView, scheds[i].acctid, NORMETOInt.CompareNormal());
             }
+            ShowFoundResults();
 
             //record the displayed accounts in the audit log
             if (ValneVo.NotNullOrEmpty(acctidsSearchListView) && AuditLog_Status.auditLogIsEnabled())
@@ -426,6 +453,37 @@
         }
 
         /// <summary>
+        /// Refills SearchResults from the rows of the last search, in the order asked for by
+        /// GroupByProvider. A single employee's rows always keep the order of the lookup.
+        /// </summary>
+        private void ShowFoundResults()
+        {
+            // Clearing the collection can make a bound list drop its selection, so the selected
+            // row is remembered here and put back below.
+            SearchResult selected = SelectedSearchResult;
+
+            IEnumerable<SearchResult> ordered = _foundResults;
+            if (_foundForAllEmployees && !GroupByProvider)
+            {
+                // The stable OrderBy sorts by date only, keeping provider order and each
+                // provider's own order within a date.
+                ordered = _foundResults.OrderBy(r => r.Date);
+            }
+
+            SearchResults.Clear();
+            foreach (SearchResult result in ordered)
+            {
+                SearchResults.Add(result);
+            }
+
+            // A row selected in an earlier search is not in the list and is not restored.
+            if (selected != null && SearchResults.Contains(selected))
+            {
+                SelectedSearchResult = selected;
+            }
+        }
+
+        /// <summary>
         /// Appends to scheds rather than replacing it, so it can be called once per provider.
         /// Availability mode passes the bool[7] days and SearchDurationInterval. Template mode
         /// ignores duration and days and instead builds a DayOfWeek list from the checked Days.
